Reading a stored file can go wrong when the same file is being saved or deleted at that moment. The content may come back with stray zero bytes at the end, the read may fail, or a file that has just vanished may raise an error instead of counting as missing. A read should always return one complete version of the file, or null if it is gone.

GetFile currently talks to storage in three separate steps: Exists, then FetchAttributes, then DownloadToByteArray into an array sized from Properties.Length. Each step sees the blob as it is at that instant, and nothing ties them together. The missing-file check is therefore only true for the moment it runs, and the array size only fits the version that was there when the attributes were fetched. The byte count that DownloadToByteArray returns is ignored, so a mismatch goes unnoticed.

Take a blob of 100 bytes that is overwritten between the attribute fetch and the download. If the new version has 60 bytes, the present code returns an array of 100 whose last 40 bytes are zeros, which in a text file means trailing NUL characters. If the new version has 150 bytes, they cannot fit in the fixed array and the download fails. If the blob is deleted after Exists has answered true, the next call throws a StorageException, although the method's own comment promises null for a missing blob and says the template reader relies on that to fall back to disk. With a growing in-memory stream the first two cases give exactly 60 or 150 bytes, and the third gives null.

The cure is to stop asking questions ahead of the download. I let DownloadToStream fill a MemoryStream and take the array from what arrived, so no length has to be known beforehand. Trimming the array to the returned byte count would be a smaller step, but it only helps when the blob shrinks. Making the download conditional on the ETag would detect a replacement, but would then need a retry loop for something that is not really an error for the reader.

Without the Exists call, absence has to be recognised from the download itself. The client reports it as a StorageException whose RequestInformation carries status 404, so I filter on that status alone and return null. Any other storage failure, such as a 403 or a 500, must still reach the caller, because treating it as a missing file would make the template reader quietly use the disk copy. A blob that exists but is empty must stay distinct from a missing one: ToArray on an empty stream gives a zero-length array, so the result is still a StorageFile. MemoryStream and HttpStatusCode need System.IO and System.Net imported.

The cost is that the stream's buffer and the copied array briefly exist side by side, which I accept for files that are held whole in memory anyway. In exchange, a normal read makes one storage call on the blob instead of three. Tests should pin down that a missing path gives null, that an empty blob gives empty content, that bytes come back with the same length and values, and that a failure other than 404 still throws. The overwrite race is hard to stage reliably, so I would not try to force it against real storage.

@@ -5,6 +5,8 @@
  * connection string on every call, creates the container if it is missing, and sets its public
  * access level only when it has just created it.
  */
+using System.IO;
+using System.Net;
 using System.Text;
 using Briretro.BLL.Objects;
 using Microsoft.WindowsAzure.Storage;
@@ -50,18 +52,25 @@
         public StorageFile GetFile(string path)
         {
             var blob = GetContainer().GetBlockBlobReference(path);
-            // A missing blob gives null instead of an exception; the template reader relies on
-            // this to fall back to the disk file.
-            if (!blob.Exists())
+            byte[] content;
+            // The blob is downloaded without asking for its existence or size first: it may be
+            // overwritten or deleted between such calls, and the answers would no longer fit.
+            using (var stream = new MemoryStream())
             {
-                return null;
+                try
+                {
+                    blob.DownloadToStream(stream);
+                }
+                catch (StorageException ex) when (ex.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.NotFound)
+                {
+                    // A missing blob gives null instead of an exception; the template reader relies
+                    // on this to fall back to the disk file. Other storage errors are passed on.
+                    return null;
+                }
+
+                content = stream.ToArray();
             }
 
-            // Attributes are fetched first so that Properties.Length holds the blob size, which
-            // sizes the download buffer.
-            blob.FetchAttributes();
-            var content = new byte[blob.Properties.Length];
-            blob.DownloadToByteArray(content, 0);
             return new StorageFile { Url = blob.Uri.ToString(), Content = content };
         }
 
